The vault accepts only five secret types (database, sso, api-key, certificate, generic), but that list exists only as prose in a doc comment. Callers building a store request have to type the string themselves. A misspelling such as "apikey" compiles and only fails when the store call validates the type. Tooling that wants to offer or check the types in advance has no list to read. Please expose the accepted types as named values, with a way to enumerate them and to check a value up front. Stored values and the default type must not change.

Today the set of valid secret types exists only in a summary comment on SecretEntry.Type, which reads "One of database, sso, api-key, certificate, generic." Both SecretEntry and SecretStoreRequest default Type to the literal "generic". Nothing in the models gives a caller the list in a form code can use. Callers know the vault calls ValidateType(request.Type) when storing, so an unknown type is probably rejected at that point. That rejection comes late, though: after the request is built and sent, and with nothing a UI or a CLI could have used beforehand to offer a choice or catch a typo.

The need is small and belongs in this file, because the file already holds the records that carry the type and already documents the allowed values. I want three things. First, named constants for the five values, so callers write SecretTypes.ApiKey and not "api-key". Second, an enumerable list of all of them in the documented order, for pickers and help text. Third, a predicate that says whether a string is one of them. A static class fits this better than an enum. The type travels as a string on both records and inside the vault's persisted entries, and turning the Type property into an enum would change the shape of stored data and of every request body. Constants keep the wire and storage format exactly as it is while still giving compile-time names.

I considered a Validate-style method on SecretStoreRequest itself. But the service already owns validation and throws its own way, and duplicating that as a second gate on the model would give two places deciding what "invalid" means. A plain IsKnown predicate on the type list is informational. Callers can use it to pre-check or to filter, and the authoritative check stays where it is.

For matching I use exact, ordinal comparison via Array.IndexOf over a private string array, which compares with the default string equality. The documented values are all lowercase and are stored as given, so "api-key" is known and "API-Key" is not. Whether ValidateType in the service folds case still has to be checked. If it does, IsKnown is merely stricter than the service, which errs on the safe side for a pre-check. A null argument returns false rather than throwing, since callers will often pass an optional field straight through.

The enumerable list is exposed as IReadOnlyList<string> wrapped with Array.AsReadOnly. Handing out the backing array would let a caller cast it back and overwrite an entry, and that would silently change what IsKnown accepts for everyone in the process. The backing array is declared before the list that wraps it, so static initialisation order is not an issue.

The defaults on both records become SecretTypes.Generic. That constant is the string "generic", so a freshly constructed SecretEntry or SecretStoreRequest still carries exactly "generic". Existing serialised entries and requests read and write the same values. The Type properties keep their names and types, so service code that assigns or compares them, such as ValidateType(request.Type), compiles unchanged.

Comments need mending so they do not drift from the code. The SecretEntry.Type summary now points to SecretTypes rather than being the only source of the list. SecretStoreRequest.Type gains a summary saying which values it takes and that the service rejects others. The file header, which lists what the file contains, gets a mention of the type list, because it would otherwise be incomplete.

For example, take a caller that builds new SecretStoreRequest { AppId = "billing", Key = "db", Value = "…" } and leaves Type unset. Today the request carries "generic", and it still does. A caller that writes Type = "apikey" today finds out only when the store call reaches ValidateType. With the new list, SecretTypes.IsKnown("apikey") returns false before anything is sent. SecretTypes.IsKnown(SecretTypes.ApiKey) returns true, and SecretTypes.All yields database, sso, api-key, certificate, generic in that order.

Edge cases are few. An empty string is not in the array, so it is not known. Whitespace-padded values such as " sso" are not trimmed and are not known. That is deliberate, because the stored value would keep the padding too. IsKnown(null) is false. The constants are const, so they can also serve in switch cases and attribute arguments where callers want them.

A test should pin down that All has exactly five entries in the documented order, and that each constant equals its documented lowercase string. It should check that IsKnown accepts every entry of All and rejects null, the empty string, a case variant like "Generic", and a near miss like "apikey". It should also check that the default Type on new SecretEntry and new SecretStoreRequest instances is still "generic", and that casting All to a mutable list and writing to it fails rather than altering later IsKnown results.

@@ -2,9 +2,43 @@
  * Records that the secrets vault and its audit log exchange with their callers: one stored secret
  * (its value kept only in encrypted form), a request to store one, a password-sealed export of the
  * whole vault and the outcome of importing one, plus one audit-log line, the filter for querying
- * the log and the counts summarising it.
+ * the log and the counts summarising it, and the list of secret types the vault accepts.
  */
 namespace MelneVex.Platform.Services.Services;
+
+/// <summary>
+/// The secret types the vault accepts for <see cref="SecretEntry.Type"/> and
+/// <see cref="SecretStoreRequest.Type"/>. Values are stored as given and matched exactly.
+/// </summary>
+public static class SecretTypes
+{
+    /// <summary>A database credential or connection string.</summary>
+    public const string Database = "database";
+
+    /// <summary>A single sign-on credential.</summary>
+    public const string Sso = "sso";
+
+    /// <summary>An API key or token.</summary>
+    public const string ApiKey = "api-key";
+
+    /// <summary>A certificate or private key.</summary>
+    public const string Certificate = "certificate";
+
+    /// <summary>Anything else; the default for new secrets.</summary>
+    public const string Generic = "generic";
+
+    private static readonly string[] AllTypes = { Database, Sso, ApiKey, Certificate, Generic };
+
+    /// <summary>Every accepted type, in the order listed above.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(AllTypes);
+
+    /// <summary>
+    /// True when <paramref name="type"/> is exactly one of <see cref="All"/> (ordinal, case-sensitive);
+    /// false for null, empty or any other value.
+    /// </summary>
+    public static bool IsKnown(string? type) =>
+        type is not null && Array.IndexOf(AllTypes, type) >= 0;
+}
 
 /// <summary>
 /// One secret in the vault. EncryptedValue holds the EncryptionHelper ciphertext, never the plain
@@ -21,8 +55,10 @@
     public DateTime? LastAccessedAt { get; set; }
     public int AccessCount { get; set; }
     public string? Description { get; set; }
-    /// <summary>One of database, sso, api-key, certificate, generic.</summary>
-    public string Type { get; set; } = "generic";
+    /// <summary>
+    /// One of <see cref="SecretTypes.All"/>: database, sso, api-key, certificate, generic.
+    /// </summary>
+    public string Type { get; set; } = SecretTypes.Generic;
     /// <summary>Who stored or last rotated the value.</summary>
     public string? SetBy { get; set; }
 }
@@ -34,7 +70,11 @@
     public string Key { get; set; } = "";
     public string Value { get; set; } = "";
     public string? Description { get; set; }
-    public string Type { get; set; } = "generic";
+    /// <summary>
+    /// One of <see cref="SecretTypes.All"/>; the vault rejects other values when storing.
+    /// Use <see cref="SecretTypes.IsKnown"/> to check a value before sending the request.
+    /// </summary>
+    public string Type { get; set; } = SecretTypes.Generic;
 }
 
 /// <summary>
